Tapping an element by its text in the phone tests reads the element's position from the screen listing through numbered pattern groups, so it is hard to see which number means what. The numbers are also read by the machine's culture, so a fractional position can fail or land elsewhere on some machines. Make the reading self-explanatory and the tapped point the same under every culture.

Tap finds the last screen line that ends with the quoted text, matches four numbers in square brackets on it and taps the middle. The pattern is spelled with the full System.Text.RegularExpressions name inside the method, and the numbers come back as Groups[1] to Groups[4]. To check that x pairs group 1 with group 3 and y pairs group 2 with group 4, I have to count parentheses in the pattern. Nothing in the arithmetic says left, top, width or height.

The same expressions hide a second weakness. The pattern accepts only digits and dots within a number and uses a comma as separator, so the dot is the decimal mark. Yet double.Parse is called without a culture and follows the current one, while the tap command on the next line is formatted with FormattableString.Invariant. Reading and writing therefore disagree as soon as the current culture does not use a dot for decimals. Take bounds of [20,100.5 120x44]. Under an invariant-style culture, the present lines give 80 and 122.5, so the command is "tap 80 122.5". Under German settings the dot counts as a group separator, 100.5 reads as 1005, and the command becomes "tap 80 1027". Under Russian settings the dot is neither mark, and the parse throws a FormatException. With the new lines all three give "tap 80 122.5".

I name the groups left, top, width and height, keep the pattern in a static Bounds field, and move the arithmetic into a small Centre method that returns x and y as a tuple. A local function parses one named group with CultureInfo.InvariantCulture, so the culture is stated once instead of four times. SKRect has midpoints of its own and SkiaSharp is already in use, but it holds floats; staying with double keeps the arithmetic, and so the text of the command, as it is today. Setting the culture for the whole test run would also hide the mismatch, but it would reach into the app under test, and that is not the place to solve a parsing question.

The signature of Tap stays, so a call such as phone.Tap("Privacy Policy") in the job tests compiles as before, and whole-number bounds give the same point under any culture. A line without bounds still ends in a FormatException, because a named group that did not match has an empty value just like a numbered one. The choice of the line, with Split, Last and EndsWith, I leave alone. The two new imports serve the shorter Regex name and CultureInfo.

A test worth having sets the current culture to German, taps an element whose centre depends on a fractional number, checks that the right element reacts, and restores the culture afterwards. It rests on the screen command printing dots under that culture too; the pattern suggests it probably does, but that still has to be checked.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text.RegularExpressions;
 using SkiaSharp;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -144,13 +146,28 @@
 
 static class PhoneExtensions
 {
+    /// <summary>An element's bounds on a line of the screen: [left,top widthxheight].</summary>
+    static readonly Regex Bounds = new Regex(
+        @"\[(?<left>[\d.]+),(?<top>[\d.]+) " +
+        @"(?<width>[\d.]+)x(?<height>[\d.]+)\]");
+
+    /// <summary>The centre of the element on a line of the screen; its numbers have a decimal point in any culture.</summary>
+    static (double X, double Y) Centre(string line)
+    {
+        var bounds = Bounds.Match(line);
+        double Number(string name) =>
+            double.Parse(bounds.Groups[name].Value, CultureInfo.InvariantCulture);
+
+        return (
+            Number("left") + Number("width") / 2,
+            Number("top") + Number("height") / 2);
+    }
+
     /// <summary>Taps the centre of the element showing a text, as the screen shows it.</summary>
     public static Phone Tap(this Phone phone, string text)
     {
         var line = phone.Screen().Split('\n').Last(l => l.EndsWith("\"" + text + "\""));
-        var m = System.Text.RegularExpressions.Regex.Match(line, @"\[([\d.]+),([\d.]+) ([\d.]+)x([\d.]+)\]");
-        double x = double.Parse(m.Groups[1].Value) + double.Parse(m.Groups[3].Value) / 2;
-        double y = double.Parse(m.Groups[2].Value) + double.Parse(m.Groups[4].Value) / 2;
+        var (x, y) = Centre(line);
         return phone.Run(FormattableString.Invariant($"tap {x} {y}"));
     }
 
